The title menu repeats the same small routines in several places. The button click is played by three identical copies of the volume, play and mute lines: the down arrow, the up arrow and the pointer entering a button. Opening the options window is written out twice, once for the confirm key and once for the mouse click on the options button. Each copy has to be kept in step by hand, so a fix made in one copy can easily miss another. Keyboard and mouse should share one version of each action, and the behaviour must stay exactly as it is.

The menu can be driven two ways. In Update, the arrow keys move the selection and the confirm keys act on it. In OnGUI, the pointer hovers and clicks the buttons. Both paths end in the same two effects, a click sound and opening the options window, but each path carries its own copy of the code.

The sound appears three times, and each copy is the same three statements. The first sets audio.volume from Options.scaledVolume, the second calls audio.PlayOneShot(ButtonSound), and the third sets audio.mute from Options.muted. The down-arrow and up-arrow handlers each run these lines inside a check that SelectedIndex is between 0 and 2. OnGUI runs them inside the HoverSoundPlayed guard when the pointer first enters a button rectangle. If the mixing ever changes, say a different volume source or muting before the play call, all three copies have to change together, and nothing ties them to each other.

Opening the options window is duplicated as well. The confirm-key branch for SelectedIndex 1 and the OnGUI branch for a click on the options button both do four things in the same order. They clear LoadingRequested, set IsMenuActive to false, instantiate OptionsMenuPrefab into OptionsWindowInstance, and set Options.optionsOpen to true. The keyboard copy also carries the comment explaining that the menu stays inactive until Options.optionsOpen drops and Update's final check brings it back. The mouse copy has no such comment, so a reader of the click path does not learn that contract.

I plan to add two public virtual methods next to CaptureMousePosition, in the same style as the rest of the class. PlayButtonSound holds the three audio statements unchanged and in the same order. OpenOptionsWindow holds the four option-window statements unchanged and in the same order. The comment about reactivation moves into the summary of OpenOptionsWindow, so it now covers both callers. The call sites keep their guards exactly as they are. The arrow handlers still test SelectedIndex>=0 && SelectedIndex<=2 before the click, the hover path still tests HoverSoundPlayed, and the confirm branch is still entered only when SelectedIndex==1. Only the bodies become single calls. I keep the braces and the comments above the arrow-key checks, so the code around them does not change shape.

I also looked at a lambda or a local delegate. Nothing else in the class works that way, and the class already exposes its helpers as public virtual methods, for example CaptureMousePosition, ApplyQualitySettings and LoadGame. A method that a subclass can override also fits the way this component is built. I considered folding the arrow-key range check into PlayButtonSound, but the hover path has a different guard, so the check belongs at each call site.

The style-selection blocks in Update are also repetitive. Collapsing them is a separate task with its own equivalence questions, such as HoveredIndex 3 and the clamp to 0..2. Mixing that in would blur a change that is meant to be plainly mechanical, so this task covers only the sound and the options window.

Edge cases follow directly from the preserved guards. Take SelectedIndex 2 with MouseAtRest true and a down press. The index becomes 3, the range check fails, no sound plays, and the clamp further down sets it back to 2. That is the same before and after, because the check still wraps the call. An up press at index 0 gives -1, stays silent and is clamped back to 0, again in both versions. For the hover sound, HoverSoundPlayed is still set to true right after the guarded call, so the sound still plays once per entry into the button area even though OnGUI runs several times a frame.

For the options window, take a player who has requested a load, so LoadingRequested is true and the progress bar is showing. If they then click options, today's click path sets LoadingRequested to false, IsMenuActive to false, creates the window and sets Options.optionsOpen to true. Pressing confirm with SelectedIndex 1 today does the same four things. After the change both paths reach that state through one method, in the same order, so the progress bar disappears and the menu stops responding until Update sees optionsOpen go false. The instantiation still goes through RuntimeServices.Coerce on OptionsMenuPrefab, so the call is exactly the one that runs today.

Nothing callers rely on changes. The public fields keep their names and defaults. The existing tests that drive the confirm key at index 1 and then assert Options.optionsOpen and, later, IsMenuActive should pass unchanged. Both new methods are additions, so code that adds the component or looks it up by name is unaffected. The assertions on SelectedIndex after arrow presses also stay valid, because the index arithmetic is untouched.

A test should pin down that the keyboard and mouse routes to the options window leave the same state. In both cases LoadingRequested should be false, IsMenuActive false, Options.optionsOpen true and OptionsWindowInstance not null. It would also help to check that a down press at index 2 leaves SelectedIndex at 2 and that the menu still reactivates once optionsOpen is cleared.

@@ -133,6 +133,29 @@
 			LastMouseY = ((int)(UnityEngine.Input.mousePosition.y));
 			MouseAtRest = true;
 		}
+	}
+	
+	/// <summary>
+	/// The click used by arrow-key moves and by the pointer entering a button: plays ButtonSound
+	/// at Options.scaledVolume and then applies Options.muted.
+	/// </summary>
+	public virtual void PlayButtonSound() {
+		audio.volume = Options.scaledVolume; 
+		audio.PlayOneShot(ButtonSound); 
+		audio.mute = Options.muted;
+	}
+	
+	/// <summary>
+	/// Shared by the confirm key at index 1 and a click on the options button: drops any pending
+	/// load request, hides the menu and opens the options window. The menu stays inactive while
+	/// Options.optionsOpen is true; the check at the end of Update reactivates it once that flag is
+	/// false.
+	/// </summary>
+	public virtual void OpenOptionsWindow() {
+		LoadingRequested = false;
+		IsMenuActive = false;
+		OptionsWindowInstance = UnityEngine.Object.Instantiate(((UnityEngine.Object)(RuntimeServices.Coerce(OptionsMenuPrefab, typeof(UnityEngine.Object)))));
+		Options.optionsOpen = true;
 	}
 	
 	public virtual void Start () {	
@@ -321,9 +344,7 @@
 					// The click plays only for a real button: down at index 2 gives 3, stays
 					// silent, and is clamped back to 2 below.
 					if ((SelectedIndex>=0 && SelectedIndex<=2)) {
-							audio.volume = Options.scaledVolume; 
-							audio.PlayOneShot(ButtonSound); 
-							audio.mute = Options.muted;	
+							PlayButtonSound();
 					}					
 				}
 
@@ -340,9 +361,7 @@
 					
 					// Up at index 0 gives -1, which is silent and clamped back to 0.
 					if ((SelectedIndex>=0 && SelectedIndex<=2)) {
-							audio.volume = Options.scaledVolume; 
-							audio.PlayOneShot(ButtonSound); 
-							audio.mute = Options.muted;	
+							PlayButtonSound();
 					}	
 				}
 				
@@ -356,12 +375,7 @@
 						if ((SelectedIndex==0))
 							LoadingRequested = true;
 						if ((SelectedIndex==1)) {
-							LoadingRequested = false;
-							IsMenuActive = false;
-							// The menu stays inactive while Options.optionsOpen is true; the check
-							// at the end of Update reactivates it once that flag is false.
-							OptionsWindowInstance = UnityEngine.Object.Instantiate(((UnityEngine.Object)(RuntimeServices.Coerce(OptionsMenuPrefab, typeof(UnityEngine.Object)))));
-							Options.optionsOpen = true;
+							OpenOptionsWindow();
 						}	
 						if ((SelectedIndex==2))
 							if (!(IsCreditsShown)) {
@@ -545,10 +559,7 @@
 					LoadingRequested = true;
 				
 				if (UnityEngine.GUI.Button(x, "options", OptionsStyle)) {
-					LoadingRequested = false;
-					IsMenuActive = false;
-					OptionsWindowInstance = UnityEngine.Object.Instantiate(((UnityEngine.Object)(RuntimeServices.Coerce(OptionsMenuPrefab, typeof(UnityEngine.Object)))));
-					Options.optionsOpen = true;
+					OpenOptionsWindow();
 				}
 				
 				
@@ -585,9 +596,7 @@
 					// Leaving all three rectangles resets HoverSoundPlayed, so the 25-unit gap
 					// between buttons lets the sound play again for the next one.
 					if (!(HoverSoundPlayed)) {
-						audio.volume = Options.scaledVolume; 
-						audio.PlayOneShot(ButtonSound); 
-						audio.mute = Options.muted;
+						PlayButtonSound();
 					}
 					HoverSoundPlayed = true;
 				}
